AreObjectsEqual and AreValuesEqual follow every field and every element with no memory of where they have already been. If an object refers back to itself, directly or through a child that holds its parent, two such objects with equal values send the comparison round the loop until the stack overflows and the process dies. Comparing object graphs that contain cycles should finish and give a proper answer: equal when no reachable difference exists, unequal when one does. Comparisons that finish today must keep their results, including how ignore lists apply, and existing calls must compile unchanged.

The comparison is a pair of mutually recursive methods. AreObjectsEqual loops over the fields and passes each pair of field values to AreValuesEqual; AreValuesEqual walks sequences and hands everything else back to AreObjectsEqual with an ignore list read from the value's type. Neither carries anything that describes the walk so far. The only things that stop the descent are a null, a simple value, an ignored field or a difference, so a graph that loops back on itself and holds no difference has nothing to stop it.

Take a class with an int Id and a field Next of its own type, and two instances a and b, each with Id 1 and with Next pointing at itself. Today AreObjectsEqual(a, b, null) finds the Ids equal, takes Next, calls AreValuesEqual(a, b), which calls AreObjectsEqual(a, b, ...) again, and so on. It ends in a StackOverflowException, which .NET does not let a caller catch, so the whole process goes down. That is far worse than a wrong boolean, and a parent reference inside a child is an ordinary thing to have in a data class.

The existing way out is to mark the back reference with attrFieldIgnoreWhenCompare. That works only if whoever writes the class remembers it, and it also hides real differences behind that field. A depth limit is another option, but any number I pick is wrong for some legitimate graph, and there is no honest answer to return when it is reached. What the walk lacks is knowledge of the pairs it has already met, so I give it exactly that.

The rule is simple: when CompareValues meets a pair it has met before in the same comparison, it returns true. This is sound because every false is passed straight up, both from the field loop and from the element loop, so the first difference ends everything. If the walk is still running, an earlier meeting with the pair either finished without a difference or is still open further up the stack. In the first case there is nothing new to learn, and in the second the open frame still checks the rest of that pair itself. For that reason I never remove pairs once they are stored, and shared objects are walked once as well.

The set belongs to one top-level call. I keep both public signatures as they are and let each create a fresh ComparedPairs, then move the present bodies into the private CompareObjects and CompareValues, which take that set as an extra argument. A static set would leak results between unrelated calls, where the objects may have changed in the meantime, and would need locking. An optional public parameter would expose a detail that no caller has a use for.

The ignore list needs care. Recovery code passes the list that GetIgnoreFieldsWhenCompare gives, but callers may also pass null, as one test does, or a list of their own. The top pair is therefore compared with a list that can differ from the one its type's attributes give. If I stored the top pair in AreObjectsEqual, a cycle back to it would count as settled although only the caller's list had been applied. So I store pairs only in CompareValues, where the list always comes from the type.

An example shows why. Let a have Id 1 and b have Id 2, each with Next pointing at itself, and let the caller pass a list containing "Id". Today the top level skips Id, follows Next, compares a and b again with the attribute list, which is empty for this class, and returns false because 1 differs from 2. Storing the top pair would turn that into true. With storage only in CompareValues the nested comparison still takes place once, sees 1 against 2 and returns false as before.

For the first example the new lines behave like this: the top level compares Id, follows Next, and CompareValues stores (a, b). CompareObjects compares Id again, follows Next again, and this time the pair is already there, so the answer is true and the recursion unwinds. If the Ids are 1 and 2 and Next happens to come before Id in the field order, the present code overflows before it reaches Id, while the new code returns from the repeated pair, goes on to Id and reports false.

Pairs have to be matched by reference. The compared classes may define their own Equals and GetHashCode, and two equal but distinct objects must not be taken for one that was already visited. ComparedPairs therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The set also holds on to the objects it stores, so an object produced on the fly by a sequence cannot be collected and confused with a later one during the walk. Strings and value types are not stored: a value read from a typed field is boxed afresh each time, so it has no lasting identity, and large arrays of numbers would only fill the set.

There is a choice to make about shape. A node that points at itself and a ring of two nodes with the same values look the same from every step of the walk, so they come out equal. That matches a comparison by value, and today such a pair overflows anyway. Termination holds because two finite graphs give only a finite number of pairs. An endless sequence, or one that keeps yielding new objects, still never ends, and a very long chain of distinct nodes still recurses as deep as it is long; I leave both alone.

One check concerns the step where CompareObjects passes a sequence on to CompareValues. If that pair were already stored, the answer would be a false "equal". It cannot happen: CompareValues walks the pair itself when both sides are sequences, and a sequence set against something that is not one fails the type check first. A string returns through Equals before that point. The other small effect is that a sequence object reached twice in the same pairing is enumerated once, which matters only to a sequence whose contents change between enumerations.

Tests should pin down a self-reference with equal values as true and with differing values as false, with the differing field declared both before and after the reference. They should also cover a parent and child loop through a list, an array that contains itself, and the ring of one against the ring of two. The case with "Id" in the caller's list deserves its own test, because it guards the decision not to store the top pair. A plain array comparison, such as [1, 2] against [1, 2, 3], should stay false.

@@ -1,14 +1,17 @@
 /*
  * Compares two objects by value through reflection, recursing into fields and sequences.
- * AreObjectsEqual handles nulls, the type check and simple values, then walks the fields.
- * AreValuesEqual walks sequences element by element and hands everything else back to
- * AreObjectsEqual, with an ignore list read from attrFieldIgnoreWhenCompare on that value's type.
+ * AreObjectsEqual and AreValuesEqual are the entry points, and each call starts one walk.
+ * CompareObjects handles nulls, the type check and simple values, then walks the fields.
+ * CompareValues walks sequences element by element and hands everything else back to
+ * CompareObjects, with an ignore list read from attrFieldIgnoreWhenCompare on that value's type.
+ * ComparedPairs remembers the pairs met during one walk, so that cyclic references end.
  * GetMethodNameByAttr finds a method by an attribute instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CommClassLib.Reflection
 {
@@ -37,12 +40,23 @@
         /// </summary>
         public static bool AreObjectsEqual<T>(T _obj1, T _obj2, List<string> _ignore)
         {
+            // The top pair is not stored here, because _ignore may differ from the list that the
+            // attributes of its type give. A cycle that leads back to it compares it once more
+            // with the attribute list.
+            return CompareObjects(_obj1, _obj2, _ignore, new ComparedPairs());
+        }
+
+        /// <summary>
+        /// Шаг сравнения объектов по полям, _pairs - пары, уже встреченные в этом обходе
+        /// </summary>
+        private static bool CompareObjects(object _obj1, object _obj2, List<string> _ignore, ComparedPairs _pairs)
+        {
             if (_obj1 == null || _obj2 == null)
                 return _obj1 == null && _obj2 == null;
 
             Type type = _obj1.GetType();
             // Runtime types must match exactly here, so a derived object never equals an otherwise
-            // identical base-type object. Sequences reached through AreValuesEqual skip this
+            // identical base-type object. Sequences reached through CompareValues skip this
             // check, so an int[] {1} field equals a List<int> {1} field.
             if (type != _obj2.GetType())
                 return false;
@@ -51,15 +65,15 @@
                 return _obj1.Equals(_obj2);
 
             if (_obj1 is IEnumerable)
-                return AreValuesEqual(_obj1, _obj2);
+                return CompareValues(_obj1, _obj2, _pairs);
 
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // _ignore covers only this type's own fields, and nested values get their own list
-                // in AreValuesEqual.
+                // in CompareValues.
                 if (_ignore != null && _ignore.Contains(field.Name))
                     continue;
-                if (!AreValuesEqual(field.GetValue(_obj1), field.GetValue(_obj2)))
+                if (!CompareValues(field.GetValue(_obj1), field.GetValue(_obj2), _pairs))
                     return false;
             }
             return true;
@@ -70,8 +84,21 @@
         /// </summary>
         public static bool AreValuesEqual(object _val1, object _val2)
         {
+            return CompareValues(_val1, _val2, new ComparedPairs());
+        }
+
+        /// <summary>
+        /// Шаг сравнения значений, _pairs - пары, уже встреченные в этом обходе
+        /// </summary>
+        private static bool CompareValues(object _val1, object _val2, ComparedPairs _pairs)
+        {
             if (_val1 == null || _val2 == null)
                 return _val1 == null && _val2 == null;
+
+            // A pair met before is either still being compared further up the stack or has shown
+            // no difference, since the first difference ends the whole walk.
+            if (!_pairs.Add(_val1, _val2))
+                return true;
 
             // Sequences are equal only when they have the same length and pairwise equal elements
             // in enumeration order. Comparing [1, 2] with [1, 2, 3] fails at the third MoveNext,
@@ -87,12 +114,47 @@
                         return false;
                     if (!next1)
                         return true;
-                    if (!AreValuesEqual(e1.Current, e2.Current))
+                    if (!CompareValues(e1.Current, e2.Current, _pairs))
                         return false;
                 }
             }
             // Primitive values have no fields, so the attribute scan is skipped for them.
-            return AreObjectsEqual(_val1, _val2, _val1.GetType().IsPrimitive ? null : GetIgnoreFieldsWhenCompare(_val1.GetType()));
+            return CompareObjects(_val1, _val2, _val1.GetType().IsPrimitive ? null : GetIgnoreFieldsWhenCompare(_val1.GetType()), _pairs);
+        }
+
+        /// <summary>
+        /// Пары объектов, встреченные за один обход (сравниваются ссылки, а не значения)
+        /// </summary>
+        private sealed class ComparedPairs : IEqualityComparer<KeyValuePair<object, object>>
+        {
+            private readonly HashSet<KeyValuePair<object, object>> m_pairs;
+
+            public ComparedPairs()
+            {
+                m_pairs = new HashSet<KeyValuePair<object, object>>(this);
+            }
+
+            /// <summary>
+            /// false, если пара уже встречалась
+            /// </summary>
+            public bool Add(object _val1, object _val2)
+            {
+                // Boxed values have no lasting identity and strings have no fields to follow,
+                // so neither is stored.
+                if (_val1 is ValueType || _val2 is ValueType || _val1 is string)
+                    return true;
+                return m_pairs.Add(new KeyValuePair<object, object>(_val1, _val2));
+            }
+
+            public bool Equals(KeyValuePair<object, object> _x, KeyValuePair<object, object> _y)
+            {
+                return ReferenceEquals(_x.Key, _y.Key) && ReferenceEquals(_x.Value, _y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<object, object> _pair)
+            {
+                return unchecked((RuntimeHelpers.GetHashCode(_pair.Key) * 397) ^ RuntimeHelpers.GetHashCode(_pair.Value));
+            }
         }
 
         /// <summary>
